Three places in the audio manager build an AudioSource the same way: the queue source in Update, PlayOneShot and PlayLoop. Each names a child object, parents it under the container and sets the same distance, spread and play-on-awake values. Any change to these spatial settings has to be made three times, and the copies can drift apart. They should be defined once, and no caller should notice any difference.

Today every path that makes a sound repeats one recipe. It creates a GameObject with a name, parents it under m_container, adds an AudioSource, sets the volume, sets minDistance to 500, maxDistance to 1000 and spread to 180, and turns playOnAwake off. Update does this for the "queue-container" child with volume 1. PlayOneShot and PlayLoop do it for a child named after the clip, with the volume the caller passes. The three copies match today only because each one was typed the same. The values that make these sources sound effectively non-positional live in three places, and the parenting that lets StopAll and SetVolume reach the sources depends on each copy remembering it.

I'll move the shared part into one private static method that takes a name and a volume. It creates the child under the container, sets the common properties and returns the AudioSource. It has to be static because PlayOneShot and PlayLoop are static; Update can call it as well. Each caller then keeps only what is really its own. The queue path stores the result in queuesource. PlayOneShot sets the clip, plays it and adds AutoDestroy. PlayLoop also sets loop. Since the caller no longer holds the GameObject, it adds AutoDestroy through sound.gameObject. The comment about parenting stays next to the queue call, because that is still the reason the queue source can be swept.

The code also tempts me to fold PlayOneShot and PlayLoop into one method with a loop flag. I'm not doing that. They differ in more than looping: PlayOneShot returns quietly on a null clip and never calls Init, while PlayLoop calls Init when _instance is null and wraps everything in a try/catch that logs and sets a status. Merging them would force a choice between those two behaviours. Sharing only the source construction keeps each method's guards exactly as they are.

Order matters in a few edge cases, and I'm keeping it. In PlayLoop, pClip.name is still evaluated as the argument before the helper runs. So PlayLoop(null) still throws a NullReferenceException before any child GameObject exists, and that exception is still caught, logged and passed to CStatusManager, as it is now. PlayOneShot still dereferences m_container without initialising it. That is unchanged, and fixing it is not part of this refactor. The properties are still set before clip, loop and Play, as in the present lines.

For a concrete check, take PlayOneShot on a clip named "Peel" with volume 0.5. Both now and afterwards it gives a child "Peel" under the container, with volume 0.5, minDistance 500, maxDistance 1000, spread 180 and playOnAwake false. That source plays the clip and carries an AutoDestroy with StepSensitive true. A StartPlayingQueue call followed by Update still yields a "queue-container" child at volume 1 with the same three spatial values, stored in queuesource. A test should assert name, parent, volume and the three spatial values on each of the three paths, and loop being true only for PlayLoop.

@@ -130,18 +130,8 @@
 
             // Every StartPlayingQueue call makes a new source, and the previous one is destroyed.
             if (queuesource != null) Destroy(queuesource.gameObject);
-            GameObject gameObject = new GameObject("queue-container");
             // Parenting under the container lets StopAll and SetVolume reach this source as well.
-            gameObject.transform.parent = m_container.transform;
-
-            AudioSource sound = gameObject.AddComponent<AudioSource>();
-            sound.volume = 1;
-            sound.minDistance = 500;
-            sound.maxDistance = 1000;
-            sound.spread = 180;
-            sound.playOnAwake = false;
-
-            queuesource = sound;
+            queuesource = CreateSource("queue-container", 1);
         }
 
         // For a queue of A then B: the new idle source plays A, then B once A ends; when B ends
@@ -179,7 +169,22 @@
             return;
 
 
-        GameObject gameObject = new GameObject(pClip.name);
+        AudioSource sound = CreateSource(pClip.name, pVolume);
+        sound.clip = pClip;
+
+        sound.Play();
+
+        sound.gameObject.AddComponent<AutoDestroy>().StepSensitive = true;
+
+    }
+
+    /// <summary>
+    /// Creates a child of the container with the given name and an AudioSource that uses the
+    /// shared distance, spread and play-on-awake settings. Clip and loop are left to the caller.
+    /// </summary>
+    private static AudioSource CreateSource(string pName, float pVolume)
+    {
+        GameObject gameObject = new GameObject(pName);
         gameObject.transform.parent = m_container.transform;
 
         AudioSource sound = gameObject.AddComponent<AudioSource>();
@@ -188,12 +193,8 @@
         sound.maxDistance = 1000;
         sound.spread = 180;
         sound.playOnAwake = false;
-        sound.clip = pClip;
-
-        sound.Play();
-
-        gameObject.AddComponent<AutoDestroy>().StepSensitive = true;
-
+
+        return sound;
     }
 
     public static void PlayLoop(AudioClip pClip)
@@ -213,21 +214,12 @@
                 Init();
             }
 
-            GameObject gameObject = new GameObject(pClip.name);
-
-            gameObject.transform.parent = m_container.transform;
-
-            AudioSource source = gameObject.AddComponent<AudioSource>();
-            source.volume = pVolume;
-            source.minDistance = 500;
-            source.maxDistance = 1000;
-            source.spread = 180;
-            source.playOnAwake = false;
+            AudioSource source = CreateSource(pClip.name, pVolume);
             source.clip = pClip;
             source.loop = true;
             source.Play();
 
-            gameObject.AddComponent<AutoDestroy>().StepSensitive = true;
+            source.gameObject.AddComponent<AutoDestroy>().StepSensitive = true;
 
         }
         catch (Exception e)
